When Routes builds the Wake-on-LAN destinations for the local networks, every route is spelled out twice, once to check whether it is already listed and once to add it. The two copies have to be kept identical by hand, and a slip would silently duplicate or lose a packet. Please state each route only once, keeping the same routes in the same order.

In the loop over networks, Routes mixes two questions: which destinations a network contributes, and whether a destination is already in the list. For both the subnet broadcast and GeneralBroadcast, the code constructs a Route to pass to Contains, then constructs the same Route again to pass to Add. Nothing ties the two constructions together. If someone changes the destination in one and forgets the other, the check guards a value that is never added, and duplicates slip through or a route is dropped with no error at all.

I separate the two questions. A private iterator, RoutesFrom, takes one LocalIPv4 and yields its directed broadcast when Broadcast is known, then the general one, both from its own address. Routes then flattens these over all networks and removes duplicates in one step with Distinct. A smaller alternative would be an add-if-absent helper around the list, but that keeps the duplicate check threaded through each addition and leaves the rule about what a network contributes buried in the loop. With the iterator, each route is written exactly once and the rule can be read by itself.

Equality does not shift. Route is a record, and both Contains on a list and Distinct use the default equality comparer, so two routes are the same under the same conditions as today. Order matters too, because the result is probably sent and logged in sequence. Distinct over in-memory sequences yields each element at its first occurrence, which matches adding only when absent. Its documentation does not promise that order, so it deserves a test rather than trust. ToList still gives a List, so the Count check and the fallback to a single unbound general broadcast work untouched.

Take two entries, 192.168.1.20 with broadcast 192.168.1.255 and 10.0.0.5 with no broadcast. The present loop gives 192.168.1.20 to 192.168.1.255, 192.168.1.20 to GeneralBroadcast, then 10.0.0.5 to GeneralBroadcast. The new lines yield two routes for the first entry and one for the second, all different, so the same three come out in the same order. If the first entry is listed twice, the loop skips both repeats through Contains; now four routes are yielded and Distinct keeps the first two. An empty list yields nothing in either form, and the fallback adds its one route.

The signature and return type of Routes stay as they are, which matters because the wake window passes its result straight to Send. Tests should pin down the exact sequence for the mixed pair above, the repeated entry, a network whose own broadcast equals GeneralBroadcast, which must give one route and not two, and the empty list. The remark on why the general broadcast is sent as well moves along with the route it explains, and the note on duplicates stays beside the step that removes them.

@@ -65,28 +65,29 @@
         if (broadcast.Trim().Length > 0)
             return [new Route(From: null, To: broadcast.Trim())];
 
-        List<Route> routes = [];
-
-        foreach (var network in networks)
-        {
-            // Each network adds its directed subnet broadcast when known, plus the general
-            // broadcast, both sent from its own address; record equality skips duplicates. Two
-            // networks without a subnet broadcast give two general routes, one per source.
-            if (network.Broadcast is { } subnet &&
-                !routes.Contains(new Route(network.Address, subnet)))
-                routes.Add(new Route(network.Address, subnet));
-
-            // Le broadcast directed est la norme, mais de nombreux matériels
-            // et pare-feux ne l'acceptent pas, alors que le général passe.
-            if (!routes.Contains(new Route(network.Address, GeneralBroadcast)))
-                routes.Add(new Route(network.Address, GeneralBroadcast));
-        }
+        // Record equality skips duplicates and keeps the first of each. Two networks without a
+        // subnet broadcast give two general routes, one per source.
+        var routes = networks.SelectMany(RoutesFrom).Distinct().ToList();
 
         // With no network at all, one unbound general broadcast remains.
         if (routes.Count == 0)
             routes.Add(new Route(From: null, To: GeneralBroadcast));
 
         return routes;
+    }
+
+    /// <summary>
+    /// The directed subnet broadcast when known, then the general broadcast, both sent from the
+    /// network's own address.
+    /// </summary>
+    private static IEnumerable<Route> RoutesFrom(LocalIPv4 network)
+    {
+        if (network.Broadcast is { } subnet)
+            yield return new Route(network.Address, subnet);
+
+        // Le broadcast directed est la norme, mais de nombreux matériels
+        // et pare-feux ne l'acceptent pas, alors que le général passe.
+        yield return new Route(network.Address, GeneralBroadcast);
     }
 
     public sealed record Outcome(
